The landing grade is decided by a single number: the contact force of the first wheel that reports ground when a landing is armed. A plane that kisses the runway and then bounces, slams its other wheels down, or arrives banked or sideways still gets five stars, and one that touches and climbs away is paid anyway.

Grade the whole touchdown instead. A soft, straight, single touch keeps five stars, and grades stay between three and five. The bonus should come two seconds after the last touchdown. Climbing away should earn nothing and leave the next touchdown gradable.

Today the grade is fixed in one physics step. When `currentlyLanding` is set and `qualitySet` is false, the first wheel in the loop that reports a ground hit sets `qualitySet`, and its `hit.force` picks the stars: under 2000 gives 5, under 5000 gives 4, anything else 3. `AddLandingBonus` starts at once, waits two seconds and passes `stars` to the level manager. Unless the landing is armed again, nothing that happens during those two seconds can change the number.

That is a weak measure for two reasons. The wheel that reports first may be the one that touched lightly, while its neighbours come down much harder a step or two later. And the force of one wheel says nothing about the rest of the arrival: whether the plane skipped back into the air, whether a wing was low, or whether it was sliding across its own heading.

The payout has a related hole. The coroutine checks nothing after its wait, so a plane that brushes the runway with one wheel and climbs away is in the air when the bonus is paid. Only a collision stops it, through the `StopCoroutine` call in `OnCollisionEnter`.

So I want a small record of one landing that opens at the first graded contact and closes when the bonus is paid or dropped. It keeps the hardest wheel contact, the largest bank, the largest drift and the number of bounces. Keeping the worst value of each means a gentle second touch cannot hide a hard first one. The stars are worked out only when the bonus is due, so the `stars` field goes away and becomes a local value in the coroutine.

The obvious shortcut is to take the maximum `hit.force` of every wheel over the whole window, and I reject it. Once the plane is rolling, each wheel also carries its share of the weight, and depending on the mass that steady load could probably pass 2000 by itself. Every landing of a heavy plane would then lose a star for simply standing on its wheels. The force therefore counts only in the step where a wheel goes from no contact to contact, which is close to what the present thresholds were measured against. Those thresholds stay at 2000 and 5000.

To see that change per wheel I need a previous-contact flag for each one. `wheelsOnGround` looks like the candidate, but its condition is tied to the touchdown effects and to the airport surface, so on other ground it would look like a fresh contact every step. Changing when it is set would risk changing the smoke and tyre sound. A separate `wheelsInContact` array, set on any surface and cleared in the same branch that clears `wheelsOnGround`, keeps the two concerns apart.

A bounce needs a definition that suspension chatter cannot trigger. I accumulate the time in which no wheel has contact, and a return to the ground counts as a bounce only after at least 0.2 seconds in the air. A shorter skip costs nothing for bouncing, though a wheel that comes down hard at the end of it still has its force noted. The clock goes back to zero on any wheel contact, so only the first wheel of a step can register the bounce and three wheels arriving together count once.

Each bounce costs one star, and so does a bank above 10 degrees or a drift above 15 degrees at any touchdown. The result never goes below 3, because the level manager has only ever been handed 3, 4 or 5 from here and I do not know how it would treat anything lower. Drift is ignored below 40 km/h, where the direction of a nearly stationary plane means little.

For drift I can reuse a calculation that already exists. `CaluclateAerodynamicEffect` flattens the velocity and the forward vector and takes the signed angle between them. I move that into `GetDriftAngle` and call it from both places, so the flight path correction gets the same value as before. Bank comes from `GetRotationZ`. `Move` calls `CheckIfGrounded` before `CalculateRollAndPitchAngles`, so the bank is the one from the previous step. That suits grading, since it is the attitude before the wheels push back, and a comment at the call should say it is intentional.

The payout follows from the same clock. Each bounce restarts the coroutine, so the two seconds run from the last touchdown. If the wait ends during a short skip, the coroutine holds until a wheel is down again. If the plane stays up for more than four seconds, I treat it as a go-around: the bonus is cancelled and `qualitySet` is cleared, so the next contact can be graded while the landing is armed. I keep the coroutine rather than counting the settling time in `Move`, because if the level stops stepping the plane soon after it lands, a counter there would never finish, while the coroutine still pays a plane whose clock stands at zero.

A crash must not take the go-around path. If a collision also cleared `qualitySet`, a wheel still scraping the ground could open a new landing straight after the failure. So `CancelLandingBonus` only stops the coroutine and closes the record, and the go-around branch alone re-arms. The flag can also probably be cleared elsewhere while a landing is being watched, for instance when the surface below changes. In that case a contact sets it again without opening a second record, so one touchdown cannot lead to two payouts.

Two examples show the difference. In the first, one wheel touches at 1500, the plane hops for half a second, and it comes back at 3000, level and straight. The present lines stop at 1500 and give 5. The new ones keep 3000 as the hardest contact, which gives 4, and take one off for the bounce, which leaves 3, paid two seconds after the second touch. In the second, a single touch at 1500 with every later wheel also under 2000, a bank of 2 degrees and a drift of 3 gives 5 both before and after.

Nothing callers read from the plane needs a new signature. The level manager asks for things like `AllWheelsGrounded` and the speed getters, and those stay as they are. What it notices is the value it receives for the bonus, a later call after a bounce, and no call for a touch followed by a climb.

Tests should pin the force boundaries first: 1999 gives 5, 2000 gives 4 and 5000 gives 3. They should then cover a hop just under 0.2 seconds against one just over, three wheels returning in the same step counting as one bounce, and several faults together stopping at 3. For the payout, a bounce must restart the wait, a climb beyond four seconds must pay nothing and allow a new grade, and a collision during the wait must pay nothing and leave `qualitySet` untouched.

@@ -7,7 +7,8 @@
  * sees the previous step's grounded flags while the force, torque and drive steps see this step's.
  * InitalizePlane must run before Move, since it fetches the Rigidbody and copies tuning from a
  * PlaneProperties asset. Landing grades, the current airport and crash outcomes are passed to
- * game-wide singletons.
+ * game-wide singletons. A landing is watched from its first wheel contact until the plane has
+ * stayed down for a while; its grade covers every touchdown in between, and climbing away drops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,8 +81,21 @@
     private int windSpeed;
     private Vector3 windDirection;
     private bool simulation;
+    /// <summary>
+    /// True once the armed landing has been taken up for grading; no other landing is graded until
+    /// it is cleared again.
+    /// </summary>
     private bool qualitySet;
-    private int stars;
+    private LandingAttempt landing = new LandingAttempt();
+    /// <summary>
+    /// Contact state of each wheel from the previous step on any surface, unlike wheelsOnGround,
+    /// which serves the touchdown effects.
+    /// </summary>
+    private bool[] wheelsInContact;
+    /// <summary>
+    /// Seconds since the last wheel contact; zero while any wheel touches the ground.
+    /// </summary>
+    private float timeOffGround;
     /// <summary>
     /// Multiplied by engineDamage and rotationXPower to give a constant yaw torque; its sign picks
     /// the side and zero gives no damage torque.
@@ -134,6 +148,99 @@
     const float maxAltitudeForScale = 1000f;
     const float liniarWindForce = 2.5f;
 
+    //Landing grade
+    const int maxLandingStars = 5;
+    const int minLandingStars = 3;
+    /// <summary>
+    /// Wheel contact forces: below softLandingForce costs nothing, below firmLandingForce costs one
+    /// star and anything harder costs two.
+    /// </summary>
+    const float softLandingForce = 2000f;
+    const float firmLandingForce = 5000f;
+    /// <summary>
+    /// Degrees of roll, and degrees between flight path and nose, that are still a clean touchdown.
+    /// </summary>
+    const float maxCleanBank = 10f;
+    const float maxCleanDrift = 15f;
+    /// <summary>
+    /// Horizontal km/h below which the direction of travel is too vague to be graded.
+    /// </summary>
+    const float minDriftSpeed = 40f;
+    /// <summary>
+    /// Seconds without any wheel contact: shorter skips are suspension chatter, longer ones are
+    /// bounces, and beyond goAroundTime the plane is flying again.
+    /// </summary>
+    const float minBounceTime = 0.2f;
+    const float goAroundTime = 4f;
+    /// <summary>
+    /// Seconds between the last touchdown and the landing bonus.
+    /// </summary>
+    const float landingSettleTime = 2f;
+
+    /// <summary>
+    /// What is known about one landing between its first wheel contact and its bonus. Only the worst
+    /// value of each kind is kept, so a gentle second touch never hides a hard first one.
+    /// </summary>
+    private class LandingAttempt {
+        public bool InProgress { get; private set; }
+
+        private float hardestContact;
+        private float largestBank;
+        private float largestDrift;
+        private int bounces;
+
+        public void Begin() {
+            InProgress = true;
+            hardestContact = 0f;
+            largestBank = 0f;
+            largestDrift = 0f;
+            bounces = 0;
+        }
+
+        public void End() {
+            InProgress = false;
+        }
+
+        public void AddWheelForce(float force) {
+            hardestContact = Mathf.Max(hardestContact, force);
+        }
+
+        public void AddAttitude(float bank, float drift) {
+            largestBank = Mathf.Max(largestBank, Mathf.Abs(bank));
+            largestDrift = Mathf.Max(largestDrift, Mathf.Abs(drift));
+        }
+
+        public void AddBounce() {
+            bounces++;
+        }
+
+        /// <summary>
+        /// The hardest contact sets the base grade; each bounce, a low wing and a sideways arrival
+        /// take one star each, down to minLandingStars.
+        /// </summary>
+        public int GetStars() {
+            int stars = maxLandingStars;
+
+            if (hardestContact >= firmLandingForce) {
+                stars -= 2;
+            } else if (hardestContact >= softLandingForce) {
+                stars -= 1;
+            }
+
+            stars -= bounces;
+
+            if (largestBank > maxCleanBank) {
+                stars -= 1;
+            }
+
+            if (largestDrift > maxCleanDrift) {
+                stars -= 1;
+            }
+
+            return Mathf.Max(stars, minLandingStars);
+        }
+    }
+
     /// <summary>
     /// Must run before Move. The damage side, starting RPM, top speed and landing gear come from
     /// the caller; every other tuning value comes from planeProperties.
@@ -155,6 +262,8 @@
         // All entries start true, so wheels already resting on a runway don't trigger touchdown
         // smoke on the first step.
         wheelsOnGround = new bool[wheels.Length];
+        // These start false; they only matter while a landing is being graded.
+        wheelsInContact = new bool[wheels.Length];
 
         for (int i = 0; i < wheels.Length; i++) {
             wheels[i].collider.motorTorque = 0.001f;
@@ -214,6 +323,8 @@
 
         ApplyInput(input);
 
+        // Landing grades read the roll angle here, before it is refreshed, so they see the attitude
+        // the plane had just before the wheels pushed back.
         CheckIfGrounded();
         CalculateRollAndPitchAngles();
         CalculateForwardSpeed();
@@ -451,31 +562,17 @@
                     }
                 }
 
-                // The first wheel contact while landing is armed grades the landing by contact
-                // force: under 2000 gives 5 stars, under 5000 gives 4, otherwise 3. qualitySet
-                // stops any regrading until it is re-armed, and the surface tag is not checked
-                // here.
-                if (currentlyLanding && qualitySet == false) {
-                    Debug.Log(hit.force);
-                    qualitySet = true;
-                    if (hit.force < 2000 ) {
-                        stars = 5;
-                    } else {
-                        if (hit.force < 5000) {
-                            stars = 4;
-                        } else {
-                            stars = 3;
-                        }
-                    }
-                    // Started by name so OnCollisionEnter can cancel it with StopCoroutine before
-                    // the delay runs out.
-                    StartCoroutine("AddLandingBonus");
-                    
-                }
+                // The surface tag is not checked for the landing grade.
+                NoteWheelContact(i, hit.force);
             } else {
                 wheelsOnGround[i] = false;
+                wheelsInContact[i] = false;
                 allWheelsGrounded = false;
             }
+        }
+
+        if (oneWheelGrounded == false) {
+            TrackTimeOffGround();
         }
 
         // Airport detection runs only when allWheelsGrounded changes, not on every grounded step.
@@ -521,8 +618,91 @@
         }
     }
 
+    /// <summary>
+    /// Called for every wheel that touches the ground in a step. Opens a landing when one is armed
+    /// and adds later touchdowns and bounces to the landing in progress.
+    /// </summary>
+    void NoteWheelContact(int index, float force) {
+        bool wheelCameDown = wheelsInContact[index] == false;
+        wheelsInContact[index] = true;
+
+        // The clock is cleared by the first wheel of the step, so wheels that come back together
+        // count as a single bounce.
+        bool planeCameBack = timeOffGround >= minBounceTime;
+        timeOffGround = 0f;
+
+        if (currentlyLanding && qualitySet == false) {
+            qualitySet = true;
+            // The flag can be re-armed while a landing is still being watched; that landing then
+            // simply goes on, so it is never paid twice.
+            if (landing.InProgress == false) {
+                Debug.Log(force);
+                landing.Begin();
+                landing.AddWheelForce(force);
+                NoteTouchdownAttitude();
+                // Started by name so CancelLandingBonus can stop it before the delay runs out.
+                StartCoroutine("AddLandingBonus");
+                return;
+            }
+        }
+
+        if (landing.InProgress == false) {
+            return;
+        }
+
+        if (planeCameBack) {
+            landing.AddBounce();
+            NoteTouchdownAttitude();
+            // The settling time runs from the last touchdown.
+            StopCoroutine("AddLandingBonus");
+            StartCoroutine("AddLandingBonus");
+        }
+
+        // Only the step in which a wheel comes down counts; afterwards the force also holds the
+        // weight of the rolling plane.
+        if (wheelCameDown) {
+            landing.AddWheelForce(force);
+        }
+    }
+
+    void NoteTouchdownAttitude() {
+        float drift = GetHorizontalSpeed() < minDriftSpeed ? 0f : GetDriftAngle();
+        landing.AddAttitude(GetRotationZ(), drift);
+    }
+
+    /// <summary>
+    /// Runs on steps without any wheel contact. A plane that stays up longer than goAroundTime has
+    /// given up its landing, so the bonus is dropped and the next touchdown can be graded.
+    /// </summary>
+    void TrackTimeOffGround() {
+        timeOffGround += Time.deltaTime;
+
+        if (landing.InProgress && timeOffGround > goAroundTime) {
+            CancelLandingBonus();
+            qualitySet = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the landing in progress without re-arming the grade, so a crashed plane is not graded
+    /// again by wheels that still touch the ground.
+    /// </summary>
+    void CancelLandingBonus() {
+        StopCoroutine("AddLandingBonus");
+        landing.End();
+    }
+
     IEnumerator AddLandingBonus() {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(landingSettleTime);
+
+        // Off the ground when the wait ends: a short skip is waited out here, a bounce restarts
+        // this coroutine and a go-around stops it.
+        while (timeOffGround > 0f) {
+            yield return null;
+        }
+
+        int stars = landing.GetStars();
+        landing.End();
         Singleton<LevelManager>.Instance.AddLandingBonus(stars);
     }
 
@@ -582,9 +762,7 @@
     void CaluclateAerodynamicEffect() {
         // new velocity has two main components,
         // it's like we rotate the whole velocity vector
-        Vector3 horizontalVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
-        Vector3 horizontalForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
-        float angle = Vector3.SignedAngle(horizontalVelocity, horizontalForward, Vector3.up);
+        float angle = GetDriftAngle();
 
         if (rb.velocity.magnitude > 0f && oneWheelGrounded == false) {
             rb.velocity = Vector3.Lerp(rb.velocity, Quaternion.AngleAxis(angle, Vector3.up) * rb.velocity, 1f * Time.deltaTime);
@@ -1046,6 +1224,16 @@
         return rotZ * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Signed angle in degrees from the horizontal direction of travel to the nose heading; zero
+    /// when the plane flies or rolls straight ahead.
+    /// </summary>
+    float GetDriftAngle() {
+        Vector3 horizontalVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+        Vector3 horizontalForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+        return Vector3.SignedAngle(horizontalVelocity, horizontalForward, Vector3.up);
+    }
+
     public float GetRPM() {
         return RPM;
     }
@@ -1160,7 +1348,7 @@
             Singleton<GameManager>.Instance.GameStatus.currentLoadingOption = LoadGameOptions.CrashedAnywhere;
 
         }
-        StopCoroutine("AddLandingBonus");
+        CancelLandingBonus();
 
         LevelManager.TriggerLevelFailEvent(FailedCause.Crash);
     }
